When a quote window opens without its view or its symbol header, nothing in the diagnostic output says whether the host ever obtained the quote window's properties, which contract names it was given, or whether it asked for them at all. Make this visible in the standard trace output: when the shared properties object comes into being and with what sizes, and when the host first obtains the view contract name, the header contract name and the collapsed height, with the value given. Repeated reads must not flood the trace, and every returned value must stay as it is.

QuoteControlProperties is the export through which MEF tells the host how the quote view behaves as a window. Its ContractName getter returns "QuoteView", its HeaderContractName getter returns "QuoteSymbolHeader", and CollapsedHeight returns Double.NaN. Each is a bare return. The object is created silently and answers silently, so a run leaves no evidence of whether this class took part at all.

That matters most for the two contract names. They are plain strings, and the host probably uses them to look up the view and the header in the container. A string that matches no export is not something the compiler can catch. When a header fails to appear, I want to separate three situations: the properties were never composed, they were composed but the name was never requested, or the name was handed out and the lookup went wrong afterwards. Today all three look identical from this side.

A single line at construction covers the first situation. The creation policy is Shared, so the constructor runs once per container, which makes it a natural place for one message carrying the initial and minimum sizes. I leave the contract names out of that message on purpose. If the constructor printed them, a reader could take the line as proof that the host had received them, when all it proves is that the object exists. A public parameterless constructor is also what MEF already relies on here, so declaring it explicitly leaves composition alone.

For the names themselves the useful event is the read. Tracing every read would be the simplest approach, but I do not know how often the host consults these properties, and one shared instance serves every importer. A host that checks them for each window or during layout would bury the useful line. I therefore report only the first read of each traced member, and the absence of that line then means the member was never requested from that instance.

Reporting once needs a small amount of state, one integer field for each traced member. Because the instance is shared, two threads could in principle read the same name together, so the marker is set with Interlocked.Exchange and only the caller that sees the old value 0 writes the message. A plain boolean would nearly always do, but it could produce a duplicate line, and the atomic version costs no more code. The fields are instance fields, not static ones, so a second container with its own instance reports its own reads.

The class comment currently justifies the absence of per-window state by saying every member returns a constant. Both halves remain true, since the markers belong to the shared instance and not to any window, but a reader who then meets three mutable fields deserves an explanation. I extend the comment to say what they record.

CollapsedHeight gets the same treatment for a slightly different reason. The comment beside it says NaN supplies no collapsed height and that this fits CanCollapse returning false. A host that reads it anyway may be copying every property, which is harmless, or may be about to use NaN in a height calculation, which is not. I cannot tell those apart from inside the getter, so I record the read at information level. A warning would accuse a host that simply copies everything.

Taking ContractName as the example, a first read now returns "QuoteView" and writes nothing. Under the new lines it still returns "QuoteView" and writes "Quote window properties: ContractName first read, returning QuoteView." A second read on the same instance returns the same string and writes nothing. For CollapsedHeight the first read still returns NaN and its message ends with "returning NaN." The helper hands back the value it was given, so the text in the trace and the value the host receives come from one expression and cannot drift apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor import, which would make composition depend on a logger being exported. Its calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for the configurations where this output is wanted. The messages are formatted with the invariant culture so that sizes read the same on every machine. One consequence to accept is that a trace listener that throws would surface its exception in the constructor or in a first read; the marker is already set by then, so a later read of that member would not try again.

A test should attach a listener, create the object and expect exactly one creation message and no first-read message. It should then read each of the three members twice, check that both reads return the present values, and expect one message per member. A second instance should report its own first reads. Reading the header name must not suppress the message for the view name, which pins down that the markers are separate.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using Tellevex.Kali.CommonUI.Services;
 
@@ -12,12 +15,54 @@
 {
     /// <summary>
     /// With the shared creation policy, MEF gives every importer the same instance, which carries
-    /// no per-window state because every member returns a constant.
+    /// no per-window state because every member returns a constant. Its only fields record which
+    /// reads have already been traced, so that each is reported once per instance.
     /// </summary>
     [Export(typeof (IControlProperties))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class QuoteControlProperties : IControlProperties
     {
+        // 0 until the member has been read for the first time, 1 afterwards.
+        private int _collapsedHeightTraced;
+        private int _contractNameTraced;
+        private int _headerContractNameTraced;
+
+        /// <summary>
+        /// Traces the sizes when MEF creates the instance. The contract names are left out because
+        /// a line naming them should mean that the host has actually read them.
+        /// </summary>
+        public QuoteControlProperties()
+        {
+            Size initialSize = InitialSize;
+            Size minimumSize = MinimumSize;
+
+            Trace.TraceInformation(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Quote window properties created: initial size {0}x{1}, minimum size {2}x{3}.",
+                              initialSize.Width,
+                              initialSize.Height,
+                              minimumSize.Width,
+                              minimumSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged and traces it if this is the first read of the member. The
+        /// exchange keeps importers on different threads from reporting the same read twice.
+        /// </summary>
+        private static T TraceFirstRead<T>(ref int traced, string memberName, T value)
+        {
+            if (Interlocked.Exchange(ref traced, 1) == 0)
+            {
+                Trace.TraceInformation(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Quote window properties: {0} first read, returning {1}.",
+                                  memberName,
+                                  value));
+            }
+
+            return value;
+        }
+
         #region IControlProperties Members
 
         public bool CanClose
@@ -67,7 +112,7 @@
 
         public string ContractName
         {
-            get { return "QuoteView"; }
+            get { return TraceFirstRead(ref _contractNameTraced, "ContractName", "QuoteView"); }
         }
 
         public string DisplayName
@@ -77,7 +122,13 @@
 
         public string HeaderContractName
         {
-            get { return "QuoteSymbolHeader"; }
+            get
+            {
+                return
+                    TraceFirstRead(ref _headerContractNameTraced,
+                                   "HeaderContractName",
+                                   "QuoteSymbolHeader");
+            }
         }
 
         public Size InitialSize
@@ -112,8 +163,9 @@
 
         public double CollapsedHeight
         {
-            // NaN supplies no collapsed height, which fits CanCollapse returning false.
-            get { return Double.NaN; }
+            // NaN supplies no collapsed height, which fits CanCollapse returning false. The trace
+            // shows whether the host asks for it all the same.
+            get { return TraceFirstRead(ref _collapsedHeightTraced, "CollapsedHeight", Double.NaN); }
         }
 
         #endregion
